A key's Opcao decides which content it uses: Texto1, all three texts, or Imagem. Today that rule exists only in comments, so code that prepares keys for the device must repeat the bare numbers. A new key also starts with a one-byte Imagem, which makes a key without a picture look as if it had one.

Let a key report which contents its Opcao uses, whether it has a real image, and which of the contents it uses are still empty. The data sent to the device and the existing members must stay as they are.

TeclaTecladoTO carries an action number in Opcao, plus the content that the action may need. The link between the two exists only in prose: the comment on Texto1 says it applies when Opcao is 2 or 3, and the comment on Imagem says it applies when Opcao is 4. Opcao itself is a plain int with a getter and a setter, so nothing in code expresses that rule.

The consequence is that any code wanting to know whether a key is ready has to compare Opcao with 2, 3 and 4 itself. Those numbers mean nothing at the point of use, and a wrong one compiles without complaint. The class already documents the rule, so it is the natural place to state it once in executable form.

The image has a further trap. Imagem_F starts as new byte[1], and its comment warns that FileBase64 therefore returns a non-empty string until Imagem is replaced or cleared. An obvious check, such as testing Imagem for null or for a length above zero, therefore accepts a key that never received a picture. Whoever writes that check needs to know about the initial array, and that knowledge belongs inside the class.

The simplest cure for the image would be to start Imagem_F as null. I reject it because it changes what a new key hands out and what FileBase64 produces for it, and the receiving side may depend on that value. I keep the one-byte array and give its length a name, TamanhoImagemInicial, which both the initialiser and the new check use. The two then cannot drift apart.

TemImagem compares the length with that constant instead of comparing references with the initial array. A reference comparison would work only on the instance that created the array. One zero byte encodes in Base64 as AA==, and when that string is assigned to FileBase64 on another key, Convert.FromBase64String builds a fresh one-byte array. By length, this copy is still recognised as no image. No usable picture fits in one byte, so nothing real is lost by treating that length as empty.

For the action numbers I add three public constants, OpcaoTexto, OpcaoTresTextos and OpcaoImagem, with the values 2, 3 and 4. An enum would read well too, but Opcao is an int property, so an enum would mean either changing its type or casting at every use. Constants of type int compare directly with Opcao, and existing assignments of plain numbers remain valid.

The questions about a key are methods, not read-only properties. The file imports Newtonsoft.Json, and this object is probably serialised as a whole, in which case a public getter would appear as a new field in the payload by default. An ignore attribute would prevent that for one serialiser only. Methods are not serialised as members at all, so UsaTexto1, UsaTexto2E3, UsaImagem, TemImagem and CamposSemConteudo leave the transported data alone.

CamposSemConteudo returns a list of property names instead of a single bool. With a bool, a caller learns that something is empty but has to repeat the whole rule to say what. The names come from nameof, so a later rename of a property cannot leave a stale string behind. The order is fixed as Texto1, Texto2, Texto3, Imagem, which keeps messages built from the list stable. The list type needs System.Collections.Generic, which becomes one more import.

Take a key with Opcao 3, Texto1 set to "Banana", Texto2 null and Texto3 an empty string. Under the present lines the object holds those values and offers no way to ask about them. Under the new lines UsaTexto1 and UsaTexto2E3 both return true, and CamposSemConteudo returns Texto2 and Texto3. If the same key switches to Opcao 2, the list becomes empty, because only Texto1 matters then and it has content.

Now take a new key where only Opcao is set, to 4. At present its Imagem has length 1, so a check for a length above zero says that a picture exists. With the new members TemImagem returns false, since 1 is not greater than TamanhoImagemInicial, and CamposSemConteudo returns Imagem. After a picture of, say, 500 bytes is assigned, TemImagem returns true and the list is empty. A null or zero-length array counts as no image too.

There are limits that I want to keep plain. For any Opcao other than 2, 3 or 4 the list is empty, which means that no text or image is used, not that the number is a valid action. A text made only of spaces counts as content, since someone may want a blank label. An array longer than one byte counts as an image without its format being inspected. The method only reports: it throws nothing and blocks nothing, so a caller that accepts an empty Texto3 on a key with Opcao 3 can ignore that entry.

Tests should pin the list for Opcao 2, 3 and 4 with everything empty and with everything filled, plus one unrelated value such as 1. They should cover TemImagem for null, zero bytes, one byte and two bytes, because the boundary sits between the last two. One test should pass the FileBase64 of a new key to a second key and expect TemImagem to be false on both. Another should serialise a key and confirm that none of the new member names appears in the output, since that is the promise most easily broken by a later refactoring to properties.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace cloud.zalvivik.MGV.Shared.TO
@@ -9,6 +10,26 @@
     /// </summary>
     public class TeclaTecladoTO : AbstractTO
     {
+        /// <summary>
+        /// Valor de Opcao que usa somente Texto1
+        /// </summary>
+        public const int OpcaoTexto = 2;
+
+        /// <summary>
+        /// Valor de Opcao que usa Texto1, Texto2 e Texto3
+        /// </summary>
+        public const int OpcaoTresTextos = 3;
+
+        /// <summary>
+        /// Valor de Opcao que usa Imagem
+        /// </summary>
+        public const int OpcaoImagem = 4;
+
+        /// <summary>
+        /// Tamanho em bytes da Imagem de uma tecla nova, que ainda não recebeu imagem
+        /// </summary>
+        private const int TamanhoImagemInicial = 1;
+
         private int CodTeclado_F;
         private int LayerTeclado_F;
         private int Tecla_F;
@@ -19,9 +40,9 @@
         private string Texto3_F;
         /// <summary>
         /// Starts as a one-byte array, so FileBase64 returns a non-empty string until Imagem is
-        /// replaced or cleared.
+        /// replaced or cleared. TemImagem does not count this initial array as an image.
         /// </summary>
-        private byte[] Imagem_F = new byte[1];
+        private byte[] Imagem_F = new byte[TamanhoImagemInicial];
 
         /// <summary>
         /// Construtor
@@ -57,6 +78,21 @@
         public int Opcao { get => this.Opcao_F; set => this.Opcao_F = value; }
 
         /// <summary>
+        /// Indica se a Opcao atual usa Texto1
+        /// </summary>
+        public bool UsaTexto1() => Opcao == OpcaoTexto || Opcao == OpcaoTresTextos;
+
+        /// <summary>
+        /// Indica se a Opcao atual usa Texto2 e Texto3
+        /// </summary>
+        public bool UsaTexto2E3() => Opcao == OpcaoTresTextos;
+
+        /// <summary>
+        /// Indica se a Opcao atual usa Imagem
+        /// </summary>
+        public bool UsaImagem() => Opcao == OpcaoImagem;
+
+        /// <summary>
         /// Texto1 do item caso Opcao seja 2 ou 3 
         /// </summary>
         public string Texto1 { get => this.Texto1_F; set => this.Texto1_F = value; }
@@ -75,6 +111,12 @@
         /// Imagem do item caso Opcao seja 4 
         /// </summary>
         public byte[] Imagem { get => this.Imagem_F; set => this.Imagem_F = value; }
+
+        /// <summary>
+        /// Indica se há uma imagem de fato. O valor inicial de um byte não conta como imagem,
+        /// mesmo depois de transportado por FileBase64.
+        /// </summary>
+        public bool TemImagem() => Imagem != null && Imagem.Length > TamanhoImagemInicial;
 
 
         /// <summary>
@@ -110,5 +152,36 @@
 
             }
         }
+
+        /// <summary>
+        /// Nomes dos campos usados pela Opcao atual que estão sem conteúdo. A lista também fica
+        /// vazia quando a Opcao não usa texto nem imagem.
+        /// </summary>
+        public List<string> CamposSemConteudo()
+        {
+            var campos = new List<string>();
+
+            if (UsaTexto1() && string.IsNullOrEmpty(Texto1))
+            {
+                campos.Add(nameof(Texto1));
+            }
+
+            if (UsaTexto2E3() && string.IsNullOrEmpty(Texto2))
+            {
+                campos.Add(nameof(Texto2));
+            }
+
+            if (UsaTexto2E3() && string.IsNullOrEmpty(Texto3))
+            {
+                campos.Add(nameof(Texto3));
+            }
+
+            if (UsaImagem() && !TemImagem())
+            {
+                campos.Add(nameof(Imagem));
+            }
+
+            return campos;
+        }
     }
 }
